Drawing bounds know which A-size a frame is, but not whether it lies landscape or portrait. This matters when a frame and an iso drawing are both standard sizes: the zoom scale is then taken from the table widths alone, so a landscape A1 frame and a portrait A3 iso get a factor of 2. Scaled that way, the iso comes out 840 tall, which does not fit the 594-high frame. Bounds should report their orientation. A bounds of a given size should be constructible in either orientation. The frame-to-iso scale should guarantee a fit when the two orientations differ.

Today a DrawingBounds carries two corners and a DrawingST, and the only interpretation of the extents is DetermineDrawingSizeType. That method takes absolute width and height and accepts a table entry in either orientation. The swap is explicitly allowed there, so a 420 by 297 extent and a 297 by 420 extent both classify as A3. Once that answer is stored, the information about which side was the long one is gone. Nothing on the object says whether the frame is lying down or standing up.

That loss becomes a real error in GetZoomScale(DrawingBounds, DrawingBounds). When both bounds have a known size, it forwards to GetZoomScale(DrawingSizeType, DrawingSizeType). That method returns 1.0 for equal types and otherwise divides the table widths. The table stores every size short side first, so this is the ratio of the short sides. When both drawings lie the same way, that ratio is exact, because A-sizes share an aspect ratio. When they are crossed, it is wrong.

Take a frame with extents 841 by 594 and an iso with extents 297 by 420. They classify as A1 and A3, and the present code returns 594 / 297 = 2. The scaled iso is then 594 wide and 840 high inside a frame only 594 high.

It is worse for the same type crossed: a landscape A3 frame with a portrait A3 iso gets 1.0, so a 420-high iso sits in a 297-high frame. The fallback branch for Other already handles this correctly. It takes the smaller of the width and height ratios precisely so the iso fits in both directions. The known-size branch should be just as safe.

The program feeds this scale straight into parsing. The iso parser computes its zoomScale from the frame bounds and the iso bounds with this overload. So a wrong factor is a wrong drawing, not just a wrong number.

I want orientation to be a first-class fact on the bounds. That means a public DrawingOrientation enum with Portrait, Landscape and Undefined, and an Orientation property with a private setter that mirrors DrawingST. A public DetermineOrientation method compares the absolute width and height. If they differ by no more than the existing Tolerance of 1 unit it returns Undefined; otherwise it returns Landscape when the width is larger and Portrait when the height is.

Undefined is needed because a default bounds has zero extents, and so does an Other bounds built from a size type. Calling either of them Portrait would be a fiction. Reusing Tolerance keeps one notion of "close enough" in the class.

The constructor from BoundboxUV sets Orientation right after DrawingST, from the same corners. The default constructor sets Undefined explicitly next to its Other. Orientation shares DrawingST's staleness: it is computed once, and later writes to LimMin or LimMax do not refresh it. I am not changing that here. I only mend the comment in the BoundboxUV constructor so it names both values and both private setters.

To get sizes in a given orientation, I add a GetDrawSize overload taking a DrawingOrientation. It returns X as width and Y as height. Landscape swaps the table's two components, while Portrait and Undefined return the table entry unchanged. For Other it inherits the zero vector from the existing GetDrawSize, so a landscape Other is still zero.

I considered flipping the table itself or adding a second landscape table. The PDF name table already spells the sizes from A1 to A4 long side first, for example 841.00 x 594.00 for A1. A swap in one place is simpler than keeping two size tables consistent, and it leaves the portrait table, which the existing GetDrawSize and the tests rely on, untouched.

The size-type constructor gains a sibling that takes an orientation. It puts LimMin at the origin and LimMax at the oriented size, then derives Orientation with DetermineOrientation rather than copying the argument. Deriving it means the property always describes the stored extents. Other then ends up Undefined whatever was asked for, and passing Undefined for a real size yields Portrait, because that is what the extents show.

The old single-argument constructor delegates with Portrait. It therefore still produces LimMin (0, 0) and LimMax equal to the table entry, which for A1 is (594, 841), and it still stores the requested DrawingST. For Other, the old body skipped the assignment and left the default zero Vector2. The new path assigns the zero vector from GetDrawSize, which is the same value.

Only the DrawingBounds overload of GetZoomScale changes. When both sizes are known and the two orientations are equal, it calls the type-based overload exactly as before, so every same-orientation case keeps its value. When the orientations differ, it fetches both oriented table sizes and returns the smaller of the width ratio and the height ratio, mirroring the Other branch.

For the landscape A1 frame and portrait A3 iso, that is min(841 / 297, 594 / 420), about min(2.83, 1.41) = 1.41, where it used to be 2. For a landscape A3 frame and portrait A3 iso it is min(420 / 297, 297 / 420), about 0.71, where it used to be 1.0. This is less than one, which stretches the doc remark that the outer size is larger, but it is the only factor that fits. The type-only GetZoomScale stays as it is, since it has no orientation to work with; the BlockOperate and iso parser A2 scale calls go through it and are unaffected.

I dropped the idea of treating Undefined specially in the zoom branch. For a known size, DetermineOrientation can never say Undefined, because no A-size is within a unit of square. Equality of the two orientations is therefore the whole test.

The Other branch still uses signed differences without Abs, exactly as before. I leave it alone because it is outside this concern.

Tests should pin several things:
- The existing A3 case from (0, 0) to (297, 420) now also reports Portrait.
- A 420 by 297 box reports A3 and Landscape.
- The new constructor with A1 and Landscape yields LimMax (841, 594).
- The new constructor with Other and Landscape yields a zero LimMax and Undefined.
- GetDrawSize for A4 Landscape is (297, 210).
- The crossed zoom case gives about 1.414, while two portrait bounds of A1 and A3 still give exactly 2.
- The existing assertions on GetPDFDrawSizeTypeName and GetDrawSizeTypeName for Other remain untouched, as those methods do not change.

@@ -27,6 +27,17 @@
         Other
     }
 
+    /// <summary>
+    /// 图框方向. Portrait is taller than wide, Landscape wider than tall; Undefined covers square
+    /// extents within tolerance, including the zero extents of a default or Other bounds.
+    /// </summary>
+    public enum DrawingOrientation
+    {
+        Portrait,
+        Landscape,
+        Undefined
+    }
+
     public class DrawingBounds
     {
         // 将这些定义为类的静态字段或属性
@@ -75,6 +86,11 @@
         private const float Tolerance = 1f; // 允许的误差范围，单位：毫米
 
         public DrawingSizeType DrawingST { get; private set; }
+
+        /// <summary>
+        /// Orientation of the extents, set together with DrawingST when the bounds are constructed.
+        /// </summary>
+        public DrawingOrientation Orientation { get; private set; }
         public Vector2 LimMin { get; set; }
         public Vector2 LimMax { get; set; }
 
@@ -86,22 +102,31 @@
             LimMin = new Vector2();
             LimMax = new Vector2();
             DrawingST = DrawingSizeType.Other;
-        }
-
-        /// <summary>
-        /// drawingSizeType图框的大小类型
+            Orientation = DrawingOrientation.Undefined;
+        }
+
+        /// <summary>
+        /// drawingSizeType图框的大小类型，竖向放置
         /// </summary>
         /// <param name="drawingSizeType"></param>
         public DrawingBounds(DrawingSizeType drawingSizeType)
+            : this(drawingSizeType, DrawingOrientation.Portrait)
+        {
+        }
+
+        /// <summary>
+        /// drawingSizeType图框的大小类型，orientation图框方向
+        /// </summary>
+        /// <param name="drawingSizeType"></param>
+        /// <param name="orientation"></param>
+        public DrawingBounds(DrawingSizeType drawingSizeType, DrawingOrientation orientation)
         {
             LimMin = new Vector2(0, 0);
-            if (dictionary.ContainsKey(drawingSizeType))
-            {
-
-                // For Other there is no table entry, so LimMax keeps its default zero vector.
-                LimMax = dictionary[drawingSizeType];
-            }
+            // For Other there is no table entry, so LimMax is the zero vector and the orientation
+            // comes out Undefined whatever was asked for.
+            LimMax = GetDrawSize(drawingSizeType, orientation);
             DrawingST = drawingSizeType;
+            Orientation = DetermineOrientation();
         }
 
         /// <summary>
@@ -112,9 +137,10 @@
         {
             LimMin = framerangeBox.min;
             LimMax = framerangeBox.max;
-            // Classified once here; setting LimMin or LimMax later does not reclassify, and
-            // DrawingST has a private setter.
+            // Classified once here; setting LimMin or LimMax later does not reclassify either
+            // value, and DrawingST and Orientation have private setters.
             DrawingST = DetermineDrawingSizeType();
+            Orientation = DetermineOrientation();
         }
 
         /// <summary>
@@ -147,6 +173,24 @@
         }
 
         /// <summary>
+        /// 检测图框方向
+        /// </summary>
+        /// <returns>图框方向</returns>
+        public DrawingOrientation DetermineOrientation()
+        {
+            double width = System.Math.Abs(LimMax.X - LimMin.X);
+            double height = System.Math.Abs(LimMax.Y - LimMin.Y);
+
+            // Extents that differ by no more than the size tolerance count as square, which also
+            // covers the zero extents of a default bounds.
+            if (System.Math.Abs(width - height) <= Tolerance)
+            {
+                return DrawingOrientation.Undefined;
+            }
+            return width > height ? DrawingOrientation.Landscape : DrawingOrientation.Portrait;
+        }
+
+        /// <summary>
         /// 获取外部大小和本地大小的缩放比率，外部大于本地
         /// </summary>
         /// <param name="frameType"></param>
@@ -183,7 +227,17 @@
             if (frameDB.DrawingST != DrawingSizeType.Other &&
                isoDB.DrawingST != DrawingSizeType.Other)
             {
-                return GetZoomScale(frameDB.DrawingST, isoDB.DrawingST);
+                // With matching orientations the width ratio of the table applies as before.
+                if (frameDB.Orientation == isoDB.Orientation)
+                {
+                    return GetZoomScale(frameDB.DrawingST, isoDB.DrawingST);
+                }
+                // Crossed orientations: the iso has to fit the frame as it lies, so each side of
+                // the oriented table sizes is compared and the smaller ratio taken, e.g. a
+                // landscape A1 frame and a portrait A3 iso give min(841 / 297, 594 / 420).
+                Vector2 frameSize = GetDrawSize(frameDB.DrawingST, frameDB.Orientation);
+                Vector2 isoSize = GetDrawSize(isoDB.DrawingST, isoDB.Orientation);
+                return System.Math.Min(frameSize.X / isoSize.X, frameSize.Y / isoSize.Y);
             }
             else
             {
@@ -234,6 +288,24 @@
         }
 
         /// <summary>
+        /// 获取指定方向的图框大小长宽，X为宽度，Y为高度
+        /// </summary>
+        /// <param name="drawType"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        public static Vector2 GetDrawSize(DrawingSizeType drawType, DrawingOrientation orientation)
+        {
+            // The table holds portrait sizes (short side first), so Portrait and Undefined return
+            // it as is and Landscape swaps the sides; Other still yields a zero vector.
+            Vector2 size = GetDrawSize(drawType);
+            if (orientation == DrawingOrientation.Landscape)
+            {
+                return new Vector2(size.Y, size.X);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 获取PDF图框大小名称
         /// </summary>
         /// <param name="drawType"></param>
